Every button the scene builder makes is a bare image with nothing written on it. In the main menu that means the play, settings and rate buttons look identical, the win panel's way home is an unlabelled box, and a choice panel's buttons can't say what each option is. Buttons built in code should be able to carry a short visible caption. The menu's play, settings and rate buttons and the win panel's home button should get captions. Choice panels should be able to label each option. Buttons built without a caption must stay exactly as they are today.

Press is the single place every button comes from. It makes a UI object with an Image and a Button, sets the image sprite, and hooks up the click when one is given. It never gives the button any child, so no button has text. Label already exists to make a Text object under a parent, but nothing combines the two. Choices builds its row of buttons through Press as well, so its buttons are just as blank. In Common, the win panel's Home button is blank too, and it appears in every game scene.

The fix belongs in Press, because every caller goes through it. I'll add a trailing optional parameter, caption, defaulting to null. When it is non-null, Press calls Label to put a child named Caption at the button's local origin, centres its alignment with TextAnchor.MiddleCenter, and turns off raycastTarget. That last setting matters because a Text is a Graphic and would otherwise take the pointer hits meant for the Button under it. When caption is null nothing is created, so the button keeps zero children, just as now.

The parameter goes after sprite rather than before it. Today callers pass five positional arguments, or six with a sprite, and both forms must keep compiling with the same meaning. The calculator's panel and digit Press calls pass null as the click, and other scene files call Press with five arguments. Those calls are untouched and produce the same objects. New callers that want a caption but no sprite use the named argument caption:, which avoids having to spell out a null sprite.

One alternative the code suggests is to leave Press alone and call Label under each button at the call sites. That would repeat the same centring and raycast setting everywhere, and it is easy to forget the raycast setting. Another is a separate helper that returns a captioned button. But Choices already funnels through Press, so a second entry point would split the logic for no gain.

Choices needs a way to label options, but it only knows indices. Its callers do know what each index means: one picks a theme from a list's Count, and another picks from a targets array. So the natural shape is an optional Func<int, string> caption, called with each button's copied index. I write caption?.Invoke(id) and pass the result through to Press. A null function gives a null caption, so existing Choices calls, including one that passes the method group dc.SetTheme as choose, still bind and build uncaptioned buttons. The comment above Choices gains a sentence on the new argument. The comment inside the loop about positions and hiding stays true.

For concrete captions I keep to the buttons whose purpose is fixed in this file. Play gets "Играть", Settings gets "Настройки", RateUs gets "Оцените нас", and the win panel's Home gets "Домой", in Russian to match "Победитель!" and the default names. I leave the Banner alone because it is an advertising image. I also leave the six game buttons alone. Their titles are probably shown through the GameName label when one is selected, and their object names are enum identifiers, not display text. The calculator's BigPanel, digit and Close buttons are left alone as well. CodDostupa may well manage their content itself, and giving them Text children could interfere with it.

Here is an example. Today, Press("Play", menu.transform, 512, 400, mainMenu.StartGame) yields an object "Play" at (512, 400) with an Image, a Button with one listener, and no children. Afterwards the same object has one child "Caption" at (0, 0) whose Text reads "Играть", is middle-centred and ignores raycasts. The button's own position, sprite and listener are unchanged. For Choices, a call with count 3 and no caption gives Target0..Target2 at x = 0, 120 and 240, each without children, both today and afterwards. The same call with caption i => (i * 10).ToString() gives those three buttons with Caption children reading "0", "10" and "20". Clicking any of them still calls choose with its index and hides the panel.

One edge case is an empty string. I test for null rather than for emptiness, so caption "" still creates a Caption child with empty text. That is harmless, and it lets a caller reserve the child and fill it in later. A Choices caption function that returns null for some index leaves just that button uncaptioned. Nothing about the font is set, which matches how Label is used elsewhere in this class: the text object has only its text set.

A test should pin down a few things. A plain Press call produces a button with zero children. A captioned call produces exactly one child named Caption whose Text has the given string, MiddleCenter alignment and raycastTarget false. Choices without a caption function leaves every button childless. With one, button i's caption equals the function's value at i. The menu's Play, Settings and RateUs buttons and the win panel's Home button should carry the four strings above, while Banner and the game buttons have none.

Nothing else needs to follow. Names, Build and the other builders keep their signatures, and every existing call still binds the same way. The only difference other code might notice is that a GetComponentInChildren<Text> lookup on the four captioned buttons now finds a Text where before it found none.

@@ -68,13 +68,22 @@
 
     /// <summary>
     /// The button's image sprite stays null unless a sprite is passed. A null click adds no
-    /// listener, as with the calculator's panel and digit buttons.
-    /// </summary>
-    static Button Press(string name, Transform parent, float x, float y, UnityAction click, Sprite sprite = null)
+    /// listener, as with the calculator's panel and digit buttons. A caption, when given, is
+    /// shown by a Text child named Caption at the button's centre; without one the button has
+    /// no children.
+    /// </summary>
+    static Button Press(string name, Transform parent, float x, float y, UnityAction click, Sprite sprite = null, string caption = null)
     {
         Button b = UI(name, parent, x, y, typeof(Image), typeof(Button)).GetComponent<Button>();
         b.image.sprite = sprite;
         if (click != null) b.onClick.AddListener(click);
+        if (caption != null)
+        {
+            Text t = Label("Caption", b.transform, 0, 0, caption);
+            t.alignment = TextAnchor.MiddleCenter;
+            // The caption is only for show, so it must not take the clicks meant for the button.
+            t.raycastTarget = false;
+        }
         return b;
     }
 
@@ -110,8 +119,9 @@
         return g.transform;
     }
 
-    // A panel of buttons, each calling choose with its index; choosing hides the panel.
-    static GameObject Choices(string name, Transform parent, float x, float y, int count, Action<int> choose)
+    // A panel of buttons, each calling choose with its index; choosing hides the panel. When
+    // caption is given, button i shows caption(i) as its text.
+    static GameObject Choices(string name, Transform parent, float x, float y, int count, Action<int> choose, Func<int, string> caption = null)
     {
         // Button i sits at 120 * i from the panel's origin and passes its own copied index. The
         // panel hides after the first choice.
@@ -119,7 +129,7 @@
         for (int i = 0; i < count; i++)
         {
             int id = i;
-            Press(name + i, panel.transform, 120 * i, 0, () => { choose(id); panel.SetActive(false); });
+            Press(name + i, panel.transform, 120 * i, 0, () => { choose(id); panel.SetActive(false); }, caption: caption?.Invoke(id));
         }
         return panel;
     }
@@ -147,7 +157,7 @@
         win.textWinner = Label("Winner", panel.transform, 0, -150, "");
         win.particles = UI("Particles", panel.transform, 0, 0);
         win.particles.SetActive(false);
-        Press("Home", panel.transform, 0, -250, win.GoHome);
+        Press("Home", panel.transform, 0, -250, win.GoHome, caption: "Домой");
         panel.SetActive(false);
         return win;
     }
@@ -194,11 +204,11 @@
             ui.gameButtons[i] = Press(((GlobalManager.Games)i).ToString(), menu.transform, 200 + 125 * i, 150,
                 () => { mainMenu.SelectGame(game); ui.SelectGame(game); });
         }
-        ui.playButton = Press("Play", menu.transform, 512, 400, mainMenu.StartGame);
+        ui.playButton = Press("Play", menu.transform, 512, 400, mainMenu.StartGame, caption: "Играть");
         ui.gameName = Label("GameName", menu.transform, 512, 700, "");
         ui.gameDescription = Label("GameDescription", menu.transform, 512, 650, "");
-        parents.SettingsButton = Press("Settings", menu.transform, 970, 720, parents.ShowParentControl);
-        Press("RateUs", menu.transform, 970, 620, () => parents.OpenRateUs("http://localhost/rate"));
+        parents.SettingsButton = Press("Settings", menu.transform, 970, 720, parents.ShowParentControl, caption: "Настройки");
+        Press("RateUs", menu.transform, 970, 620, () => parents.OpenRateUs("http://localhost/rate"), caption: "Оцените нас");
         Press("Banner", menu.transform, 512, 40, () => parents.OpenMarketing("http://localhost/banner"));
         new GameObject("ResetPrefs", typeof(ResetPrefs));
         new GameObject("FaceBookController", typeof(FaceBookController));
